The resistance result window goes blank after the display language changes while the program is running. If the window has already been opened once, the next one still carries its column headers in the earlier language, and the signal name and result cells are empty, although the items are there. The operator then sees a calibration without any values. A window opened after a language change should show its headers in the language it was opened in and fill in every signal name and result, with results still in green. Behaviour without a language change must stay as it is.

The fault lies in how a column is recognised. InitCommonColumnMgr registers two columns under whatever GetText(7159) and GetText(438) return at that moment, and the static flag m_bInitCommonColumnMgr makes sure this happens only once for all windows. InitValue, however, asks GetText for the same two ids again each time it runs and compares those fresh strings with the stored m_ColumnName. The comparison only holds as long as both lookups happen in the same language.

Take a first window opened in Chinese, which registers 信号名称 and 结果. The language then becomes English, where I assume for the example that the texts are "Signal name" and "Result". A second window gets an item with SignalName "CH1" and Result "350.2". The flag is already set, so the stored names stay Chinese, while signalNameTitle is "Signal name" and resultTitle is "Result". Neither branch matches, and the item yields two WpfColumn entries with empty text and a black brush. The headers read 信号名称 and 结果, because InitUI copies m_ColumnName straight into the header content.

Nothing fails loudly here. The number of cells is right, the header row is there, and only the contents are missing. For a window whose whole purpose is to report results, that is worse than an exception, since it can pass for a calibration that produced nothing. Whether the program lets the user switch language without a restart still has to be checked, but the code looks texts up at the point of use, so a switch during a session is probably meant to work.

The root cause is that one string does two jobs: it identifies the column and it is the text on screen. I want to split these. The registered name stays in the manager and serves as the identity, and the text shown belongs to the window. Two static fields, m_SignalNameKey and m_ResultKey, remember the names exactly as they were registered, and two instance fields, m_SignalNameTitle and m_ResultTitle, hold what this window displays.

The smallest fix would be to make InitValue compare against the remembered names and stop there. That brings the values back, but the headers would still be in the language of the first window, under a Title in the new one. The header text therefore has to go through the same recognition step, and so I put that step into one helper, GetColumnKind, used by both the cells and the headers.

Another way is to drop the flag, or to throw the shared manager away and register again when the texts differ. I decide against that. Registering again without clearing would probably leave four columns instead of two, and I know of no clearing call I can rely on. Replacing the manager would change a static object under windows that are already open, and it would lose anything else that has been set on it. Keeping the manager and its contents untouched is the calmer choice.

The titles are read in the constructor, next to the Title lookup, and not each time headers are built. Resizing rebuilds the headers but leaves Results alone, so a lookup at that point would let an open window change its header language in the middle of a drag while its title stayed in the old one. With the texts fixed at construction, a window keeps one language for its whole life. It also means the titles exist even if headers are built before any data is supplied.

InitCommonColumnMgr then registers the first window's own titles and stores the same strings as keys. For that first window, key and title are equal, so the manager receives the same two names with the same boolean arguments and in the same order as today. Every later window finds the flag set, leaves the keys alone and only brings its own titles.

Running the example again: the second window holds "Signal name" and "Result" as titles, while the keys are still 信号名称 and 结果. GetColumnKind compares the stored names with the keys and returns SignalName for the first column and Result for the second. The cells become "CH1" in black and "350.2" in green, and GetColumnTitle gives the headers "Signal name" and "Result". With no language change, keys and titles coincide and both the cells and the headers come out as they do now.

Some edge cases deserve care. A column that is neither of the two known ones maps to Other: its cell stays empty and black as today, and its header still shows the registered name. If some language had the same text for both columns, the signal name check comes first, as it does in the present comparison. If only one of the two texts differs between languages, today only that column goes blank; matching on the keys covers this too, since it no longer depends on the current language at all.

For callers nothing needs to move. The window is created elsewhere through its parameterless constructor, and that keeps its signature. The enum, the helpers and the new fields are all private, so no derived class has to know about them. The one thing visible from outside is that a window opened after a switch has headers in the new language and filled cells. The comment at the top of the class should say that the registered names act as keys, because otherwise the next reader may well compare them with fresh texts again.

A test should open one window, switch the language, open a second with a single item and check that Results holds the signal name and then the green result, with the headers in the second language. It should also rebuild the headers of the first window after the switch and find them unchanged. A third check, without any switch, should pin the present contents and colours. Since the keys are static, the order of such tests matters, and each one should set its starting language explicitly and not assume that it is the first to register.

@@ -5,6 +5,8 @@
  * instance, works out the column count, fills Results, and builds the headers. Resizing recomputes
  * the count and rebuilds the headers, but leaves Results as they are. Results holds one WpfColumn
  * per item per column, in item order and then column order.
+ * The shared manager keeps the column names in the language of the first window. Those names only
+ * identify the columns; the header texts are read by each window when it is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,29 @@
 
         private List<ResistanceItem> m_lstValue;
 
+        /// <summary>
+        /// What a registered column shows.
+        /// </summary>
+        private enum ColumnKind
+        {
+            Other,
+            SignalName,
+            Result
+        }
+
+        /// <summary>
+        /// Names under which the columns were registered in the shared manager. They identify a
+        /// column and do not follow a later change of language.
+        /// </summary>
+        private static string m_SignalNameKey;
+        private static string m_ResultKey;
+
+        /// <summary>
+        /// Header texts of this window, in the language it was opened in.
+        /// </summary>
+        private string m_SignalNameTitle;
+        private string m_ResultTitle;
+
         private Style
             m_ColumnHeaderStyle; //标题的风格
         public ObservableCollection<WpfColumn> Results { get; set; }
@@ -72,6 +97,8 @@
             this.InitializeComponent();
 
             Title = ObdeVio.MultiLanguage.GetText(7243); //动态电阻校准
+            m_SignalNameTitle = ObdeVio.MultiLanguage.GetText(7159); //信号名称
+            m_ResultTitle = ObdeVio.MultiLanguage.GetText(438); //结果
             DataContext = this;
             Width = m_LastWidth;
             Height = m_LastHeight;
@@ -183,7 +210,7 @@
                 for (int i = 0; i < lst.Count; ++i)
                 {
                     CommonColumn c = lst[i];
-                    string content = c.m_ColumnName; 
+                    string content = GetColumnTitle(c);
 
                     System.Windows.Controls.Primitives.DataGridColumnHeader column = new System.Windows.Controls.Primitives.DataGridColumnHeader();
                     column.Content = content;
@@ -236,8 +263,6 @@
             List<CommonColumn> lst = m_CommonColumnMgr.GetUseColumn();
             if (lst.Count <= 0)
                 return;
-            string signalNameTitle = ObdeVio.MultiLanguage.GetText(7159); //信号名称
-            string resultTitle = ObdeVio.MultiLanguage.GetText(438); //结果
 
             // An empty item list leaves Results empty.
             if (m_lstValue.Count == 0)
@@ -246,17 +271,17 @@
             {
                 foreach (CommonColumn c in lst)
                 {
-                    string tmp = c.m_ColumnName;
+                    ColumnKind kind = GetColumnKind(c);
                     string sValue = "";
                     Brush brush = System.Windows.Media.Brushes.Black;
-                    // Columns are matched by comparing their header text with the localized
-                    // titles; any other column gets empty black text, and result values are shown
-                    // in green.
-                    if (tmp == signalNameTitle) //信号名称
+                    // Columns are matched by their registered name, whatever the current language
+                    // is; any other column gets empty black text, and result values are shown in
+                    // green.
+                    if (kind == ColumnKind.SignalName) //信号名称
                     {
                         sValue = item.SignalName;
                     }
-                    else if (tmp == resultTitle) //结果
+                    else if (kind == ColumnKind.Result) //结果
                     {
                         sValue = item.Result;
                         brush = System.Windows.Media.Brushes.Green;
@@ -275,8 +300,38 @@
             if (m_bInitCommonColumnMgr)
                 return;
             m_bInitCommonColumnMgr = true;
-            m_CommonColumnMgr.Add(ObdeVio.MultiLanguage.GetText(7159), true, false); //信号通道
-            m_CommonColumnMgr.Add(ObdeVio.MultiLanguage.GetText(438), true, true); //结果
+            m_SignalNameKey = m_SignalNameTitle;
+            m_ResultKey = m_ResultTitle;
+            m_CommonColumnMgr.Add(m_SignalNameKey, true, false); //信号通道
+            m_CommonColumnMgr.Add(m_ResultKey, true, true); //结果
+        }
+
+        /// <summary>
+        /// Recognises a column by the name it was registered under.
+        /// </summary>
+        private static ColumnKind GetColumnKind(CommonColumn c)
+        {
+            if (c.m_ColumnName == m_SignalNameKey)
+                return ColumnKind.SignalName;
+            if (c.m_ColumnName == m_ResultKey)
+                return ColumnKind.Result;
+            return ColumnKind.Other;
+        }
+
+        /// <summary>
+        /// Header text of a column in this window; an unknown column shows its registered name.
+        /// </summary>
+        private string GetColumnTitle(CommonColumn c)
+        {
+            switch (GetColumnKind(c))
+            {
+                case ColumnKind.SignalName:
+                    return m_SignalNameTitle;
+                case ColumnKind.Result:
+                    return m_ResultTitle;
+                default:
+                    return c.m_ColumnName;
+            }
         }
 
         protected void btnSure(object sender, RoutedEventArgs e)
